The strands of a bus can be added and removed, but their order is fixed once they exist. Numbers follow position and the CSV export writes strands in that order, so putting the third strand first today means removing strands and entering their rows again.

Let a strand be moved one place up or down, or straight to a given number. It must keep its rows, stay loaded and leave the selection as it was, with all strands renumbered. The add entry stays last and cannot be moved. The view also needs to know when the selected strand can go up or down.

The view model keeps its strands in an observable collection, and a strand's number is its position. The comment in the collection handler says so: removing strand 1 of 3 turns strands 2 and 3 into 1 and 2. The header adds that the export writes the real strands in order. Position therefore carries meaning for the user, yet nothing here offers a way to change it except adding and removing.

Getting a different order by hand means dismantling strands. Removing a strand ends with its component rows being cleared, and the collection handler calls Unload on it. Whatever is put back afterwards has to be filled again. For a user who entered strand 3 and only later realises it should be strand 1, that is a lot of lost work for what is just a question of order.

The obvious tool is the Move method of ObservableCollection, which shifts an item in one step and raises a single change notification. The catch sits in StrandsOnCollectionChanged. It treats any notification with a non-null OldItems as a departure and unloads every strand in it. A move notification fills OldItems as well as NewItems, because the item has an old place and a new one. Calling Move against the present handler would unload a strand that is still in the list.

So the handler has to tell a move from a removal. I check the Action of the notification and skip the unloading when it is Move. Every other action goes through the same OldItems test as before, so a removed strand is still unloaded. The comment inside that block claims OldItems is filled when strands leave the collection, which is only half the story, so I reword it to say that a move fills it too.

I consider taking the strand out and inserting it again, which needs no change to the handler's condition. It is worse on every count: the removal half unloads the strand, the list is announced twice, and for a moment the strand is missing from the collection while it may still be selected. Swapping the contents of two strands is no better, since it would have to copy rows between view models and the selection would then point at different content.

The central operation is MoveStrand, which takes a strand and the number it should end up with, counting from 1 as the user sees it. MoveStrandUp and MoveStrandDown are thin wrappers that ask for the strand's number minus one or plus one. One method with one range check is easier to trust than two that each do index arithmetic, and a direct target number also suits drag and drop, should a view want it.

All three return a bool that says whether anything happened. MoveStrand returns false when the strand is not in the collection, when the target lies below the first or beyond the last place, and when the strand is already there. In those cases nothing is touched or announced. Rejecting an out-of-range number is kinder than letting Move throw, because pressing "up" on the first strand is an ordinary thing for a user to do.

The add entry needs care, since the header describes it as numbered 0 and always listed last. It is not a member of the underlying collection, so IndexOf gives -1 and MoveStrand refuses it. Moving it down asks for number 1, which is a valid place, but the membership check still stops it. Strands can therefore only change places among themselves, and the add entry stays at the end of the list.

Take three strands A, B and C, numbered 1, 2 and 3, and move C up. C asks for number 2, so the old index is 2 and the new index is 1, and the collection becomes A, C, B. The handler skips the unloading, announces the list and renumbers, leaving A at 1, C at 2 and B at 3. If the same Move ran under the present handler, the order would come out right as well, but C would be unloaded while still sitting in the middle of the list.

The edges follow from the same arithmetic. Moving A up asks for number 0, which becomes index -1, and the answer is false. Moving C down asks for number 4, which is index 3 in a collection of three, and the answer is false again. Calling MoveStrand with C and 1 goes straight from index 2 to index 0, giving C, A, B in one step with a single change notification.

A view also has to know when to enable its buttons, so I expose CanMoveSelectedStrandUp and CanMoveSelectedStrandDown. Both look up the selected strand's index. Up needs an index above 0. Down needs a valid index that is not the last one. With nothing selected, or with the add entry selected for the short time while a new strand is being created, the index is -1 and both are false. With only one strand, both are false too.

Those two answers depend on the selection and on the collection, so they have to be announced whenever either changes. The collection handler covers adding, removing and moving. The SelectedStrand setter needs it in both branches. In the branch for the add entry the handler runs while the add entry is still selected, so its announcement reflects a passing state, and a second one has to follow once the new strand is selected. I put the pair of notifications into one small private method so that the three places cannot drift apart.

The selection itself is not touched by a move: the same strand object stays selected, whether it is the one that moved or a neighbour. However, the list is announced again during the move, and a bound list control probably receives a new source and may lose its highlight for a moment. I therefore announce SelectedStrand once after the move, much as the add path already announces both the selection and the list. The file header gets a sentence about moving, since its remark on what each collection change does would otherwise be incomplete.

Tests should pin down a few things. After moving the third of three strands to number 1, the order and the numbers must both match, the moved strand must keep its rows, and adding a row to it must still raise the change for CanAddMoreComponents, which shows it is still wired up. Removing a strand must still unload it. The refused cases should return false without any property notification: the first strand up, the last strand down, the add entry, and a target equal to the current number. Finally, the two availability properties deserve checks at the first, middle and last place, and right after the add entry has created a new strand, when up should be true if another strand already exists and down should be false.

@@ -1,8 +1,10 @@
 /*
  * Manages the strands of one bus type in order, plus an add entry numbered 0 that Strands always
  * lists last. Selecting the add entry creates, adds and selects a new strand while the type's
- * limit allows. Each change to the strand collection unloads the removed strands and renumbers the
- * rest 1..n. A row change in any strand re-announces the list and CanAddMoreComponents. CSV export
+ * limit allows. A strand can be moved to another place in the order; it stays loaded, keeps its
+ * rows, and the selection stays as it was. Each change to the strand collection unloads the strands
+ * that left it and renumbers those in it 1..n. A row change in any strand re-announces the list and
+ * CanAddMoreComponents. CSV export
  * writes the real strands in order. Import first looks for a header such as "1. ", then lets that
  * strand read its own section from the shared reader before it looks for the next number.
  */
@@ -122,11 +124,54 @@
             strand.ComponentsRows.Clear();
         }
 
+        /// <summary>
+        /// Moves a strand to the place with the given number, 1 being the first. Returns false and
+        /// changes nothing if the strand is not in the collection, if there is no such place, or if
+        /// the strand is already there.
+        /// </summary>
+        public bool MoveStrand(SBusStrandViewModel strand, int number)
+        {
+            // The add entry is never part of _strands, so it gives -1 here and cannot be moved.
+            var oldIndex = this._strands.IndexOf(strand);
+            var newIndex = number - 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this._strands.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // One Move instead of a remove and an add: the strand never leaves the collection, so it
+            // is not unloaded and its row handler stays attached.
+            this._strands.Move(oldIndex, newIndex);
+            // The selected strand is still the same one, but bindings have just received a new
+            // Strands list and need to find the selection in it again.
+            OnPropertyChanged(nameof(this.SelectedStrand));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a strand one place towards the start; false if it is already the first.
+        /// </summary>
+        public bool MoveStrandUp(SBusStrandViewModel strand)
+        {
+            return MoveStrand(strand, strand.Number - 1);
+        }
+
+        /// <summary>
+        /// Moves a strand one place towards the end; false if it is already the last.
+        /// </summary>
+        public bool MoveStrandDown(SBusStrandViewModel strand)
+        {
+            return MoveStrand(strand, strand.Number + 1);
+        }
+
         private void StrandsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.OldItems != null)
-            {
-                // OldItems is filled when strands leave the collection; each of them is unloaded.
+            // OldItems is filled for a move as well as for a removal, but a moved strand is still in
+            // the collection and must stay loaded.
+            if (notifyCollectionChangedEventArgs.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                && notifyCollectionChangedEventArgs.OldItems != null)
+            {
+                // These strands have left the collection; each of them is unloaded.
                 foreach (SBusStrandViewModel strandViewModel in notifyCollectionChangedEventArgs.OldItems)
                 {
                     strandViewModel.Unload();
@@ -136,8 +181,18 @@
             OnPropertyChanged("IsVisible");
             OnPropertyChanged(nameof(this.Strands));
             OnPropertyChanged(nameof(this.CanAddMoreComponents));
-            // Numbers follow position: removing strand 1 of 3 turns strands 2 and 3 into 1 and 2.
+            // Numbers follow position: removing strand 1 of 3 turns strands 2 and 3 into 1 and 2,
+            // and moving strand 3 of 3 to the front turns strands 1 and 2 into 2 and 3.
             RefreshStrandNumbers();
+            AnnounceMoveAvailability();
+        }
+
+        private void AnnounceMoveAvailability()
+        {
+            // Both depend on the selection and on the place of the selected strand, so this runs
+            // after a change to either.
+            OnPropertyChanged(nameof(this.CanMoveSelectedStrandUp));
+            OnPropertyChanged(nameof(this.CanMoveSelectedStrandDown));
         }
 
         private void ComponentsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -195,6 +250,8 @@
                         this._selectedStrand = newStrand;
                         OnPropertyChanged();
                         OnPropertyChanged(nameof(this.Strands));
+                        // The announcement made during AddStrand still saw the add entry selected.
+                        AnnounceMoveAvailability();
                     }
                 }
                 else
@@ -202,6 +259,7 @@
                     this._selectedStrand = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(this.CanAddMoreComponents));
+                    AnnounceMoveAvailability();
                 }
             }
         }
@@ -223,6 +281,24 @@
         /// At least one strand always stays.
         /// </summary>
         public bool CanRemoveStrands => this._strands.Count > 1;
+
+        /// <summary>
+        /// False for the first strand, and while no real strand is selected.
+        /// </summary>
+        public bool CanMoveSelectedStrandUp => this._strands.IndexOf(this._selectedStrand) > 0;
+
+        /// <summary>
+        /// False for the last strand, and while no real strand is selected.
+        /// </summary>
+        public bool CanMoveSelectedStrandDown
+        {
+            get
+            {
+                // Without a selection, or with the add entry selected, the index is -1.
+                var index = this._strands.IndexOf(this._selectedStrand);
+                return index >= 0 && index < this._strands.Count - 1;
+            }
+        }
 
         public bool CanAddMoreComponents
         {
